The radar people counter profile can write its settings, but nothing reads them back in the units they are written in. Report rearm time, radar orientation, orientation polarity and distance to door each sit in one byte of Hysteresis. The corner points are spread over Calibration1 and Calibration2. The thresholds are stored scaled by 100, and the inactivity reset time sits in Calibration3. A screen that shows or pre-fills these settings must repeat that byte layout and scaling itself. The profile should return each setting in the same units its edit method accepts, so that a value read back can be passed straight into another edit.

SensorEdit is the only place that knows how this profile's named settings map onto the generic sensor fields. reportRearmTime goes to the first Hysteresis byte, radarOrientation to the second, orientationPolarity to the third and distanceToDoor to the fourth. The eight corner coordinates fill Calibration1 and Calibration2 one byte each, X then Y: point 0 in the low half of Calibration1, point 1 in its high half, and points 2 and 3 the same way in Calibration2. The two thresholds are multiplied by 100 before they are stored, and the inactivity reset time is stored whole in Calibration3. The only way back out is the raw byte getters (GetHystFirstByte, GetCalibration1ThirdByte and the rest) and the raw properties. A caller therefore has to know that "the fourth hysteresis byte" means the distance to the door, and that a threshold of 145 means 1.45.

That is the gap. Writing is expressed in domain terms, reading only in storage terms. Whoever builds an edit form for this sensor has to copy the layout out of SensorEdit. If the mapping ever moves, those copies go wrong without any error.

I want one read accessor per setting, each returning the value in the unit the matching SensorEdit parameter takes. For the four hysteresis settings, that is a method next to the byte getter it wraps: GetReportRearmTime next to GetHystFirstByte, GetRadarOrientation next to GetHystSecondByte, GetOrientationPolarity next to GetHystThirdByte, and GetDistanceToDoor next to GetHystFourthByte. Keeping each one beside its getter makes the pairing obvious to anyone reading the byte functions. Each returns double rather than byte, because SensorEdit takes double? for every setting. A value read back can then go straight into SensorEdit with no cast.

The corner points could have eight separate methods, but that would be a lot of near-identical code. It is cleaner to take the point index. GetCornerPointX and GetCornerPointY take the sensor and a point number from 0 to 3 and switch to the right Calibration getter. X for points 0 to 3 comes from Calibration1 first byte, Calibration1 third byte, Calibration2 first byte and Calibration2 third byte. Y comes from the second and fourth bytes of the same fields. This is exactly the mapping SensorEdit uses. Any other index throws ArgumentOutOfRangeException, because returning zero for point 4 would look like a real coordinate. Like the existing Calibration byte getters, these take BaseApplication.Sensor rather than ISensor. SensorEdit casts to that type for the same fields, so I keep the type that Calibration1 and Calibration2 are reached through here.

The thresholds and the inactivity time go beside UpdateSensorHeartBeat, since they are whole-field settings and not byte slices. GetMinimumThreshold and GetMaximumThreshold return the stored value divided by 100.0, which undoes the scaling SensorEdit applies. I use Convert.ToDouble on the stored property because that works whatever integral type the property has, and the file already converts these fields through Convert. GetInactivityResetTime returns Calibration3 as a double. All three take ISensor, as SensorEdit does for those fields.

A worked case shows what a caller gets. After SensorEdit(sensor, 1000, 800, 1, 3, 30, 1, 0, 60, 2000, 10, 20, 30, 40, 50, 60, 70, 80), the first Hysteresis byte holds 30 and the fourth holds 60. Today the caller has to know to call GetHystFirstByte and GetHystFourthByte. With the new accessors, GetReportRearmTime returns 30 and GetDistanceToDoor returns 60. The minimum threshold input 1 becomes 100 and is clamped up to the default 0x91, which is 145, so GetMinimumThreshold returns 1.45. The maximum 3 becomes 300 and is clamped to 0xC1, which is 193, so GetMaximumThreshold returns 1.93. The inactivity time 2000 is clamped to 1440, so GetInactivityResetTime returns 1440. GetCornerPointX(sensor, 1) returns 30 and GetCornerPointY(sensor, 3) returns 80.

The round trip is not always exact, and the edge cases show why. Thresholds are rounded to whole hundredths when written, so an input of 1.604 comes back as 1.6. SensorEdit can also push the maximum to minimum plus 100, past the default clamp. The getter reports whatever is stored and does not re-clamp, which is what a display of the current configuration should do. On a sensor whose Hysteresis still holds the default 0x1E000078, GetReportRearmTime gives 120 and GetDistanceToDoor gives 30.

Nothing existing changes. SensorEdit, the byte setters and getters, Create, CalibrateFrame and the defaults keep their signatures and results. The OverflowException for a rearm time of 300 and the exact three-entry Data list are unaffected, because the new methods only read. No stored format or frame changes either.

Tests should pin down each accessor after the first SensorEdit call above, using the values worked out here. They should also check that GetCornerPointX and GetCornerPointY with index 4 or -1 throw ArgumentOutOfRangeException, and that reading a value and passing it back into SensorEdit leaves Hysteresis, Calibration1 and Calibration2 unchanged.

@@ -321,6 +321,28 @@
         }
 
         /// <summary>
+        /// Returns the stored threshold in the units SensorEdit accepts, which is the stored value
+        /// divided by 100. Example: a stored 145 reads back as 1.45.
+        /// </summary>
+        public static double GetMinimumThreshold(BaseApplication.ISensor sensor)
+        {
+            return Convert.ToDouble(sensor.MinimumThreshold) / 100.0;
+        }
+
+        public static double GetMaximumThreshold(BaseApplication.ISensor sensor)
+        {
+            return Convert.ToDouble(sensor.MaximumThreshold) / 100.0;
+        }
+
+        /// <summary>
+        /// Returns the inactivity reset time in minutes, stored whole in Calibration3.
+        /// </summary>
+        public static double GetInactivityResetTime(BaseApplication.ISensor sensor)
+        {
+            return Convert.ToDouble(sensor.Calibration3);
+        }
+
+        /// <summary>
         /// Each byte setter masks out one byte of the 32-bit field and ORs the new value into it,
         /// leaving the other three bytes unchanged. Example: 0x1E000078 with byte 4 set to 0x10
         /// becomes 0x10000078.
@@ -338,6 +360,12 @@
             return Convert.ToByte(Convert.ToUInt16(Convert.ToUInt32(sensor.Hysteresis & 0xFF000000) >> 24));
         }
 
+        /// <summary>Distance to the door in inches, held in the fourth Hysteresis byte.</summary>
+        public static double GetDistanceToDoor(BaseApplication.ISensor sensor)
+        {
+            return GetHystFourthByte(sensor);
+        }
+
         public static void SetHystThirdByte(BaseApplication.ISensor sensor, byte value)
         {
             uint returnHysteresis = (Convert.ToUInt32(sensor.Hysteresis) & 0xFF00FFFF);
@@ -349,6 +377,12 @@
             return Convert.ToByte(Convert.ToUInt16(Convert.ToUInt32(sensor.Hysteresis & 0x00FF0000) >> 16));
         }
 
+        /// <summary>Orientation polarity, held in the third Hysteresis byte.</summary>
+        public static double GetOrientationPolarity(BaseApplication.ISensor sensor)
+        {
+            return GetHystThirdByte(sensor);
+        }
+
         public static void SetHystSecondByte(BaseApplication.ISensor sensor, byte value)
         {
             uint returnHysteresis = (Convert.ToUInt32(sensor.Hysteresis) & 0xFFFF00FF);
@@ -360,6 +394,12 @@
             return Convert.ToByte(Convert.ToUInt16(Convert.ToUInt32(sensor.Hysteresis & 0x0000FF00) >> 8));
         }
 
+        /// <summary>Radar orientation, held in the second Hysteresis byte.</summary>
+        public static double GetRadarOrientation(BaseApplication.ISensor sensor)
+        {
+            return GetHystSecondByte(sensor);
+        }
+
         public static void SetHystFirstByte(BaseApplication.ISensor sensor, byte value)
         {
             uint returnHysteresis = (Convert.ToUInt32(sensor.Hysteresis) & 0xFFFFFF00);
@@ -371,6 +411,12 @@
             return Convert.ToByte(Convert.ToUInt16(Convert.ToUInt32(sensor.Hysteresis & 0x000000FF)));
         }
 
+        /// <summary>Report rearm time in seconds, held in the first Hysteresis byte.</summary>
+        public static double GetReportRearmTime(BaseApplication.ISensor sensor)
+        {
+            return GetHystFirstByte(sensor);
+        }
+
         public static void SetCalibration1FirstByte(BaseApplication.Sensor sensor, byte value)
         {
             uint returnCalibration1 = (Convert.ToUInt32(sensor.Calibration1) & 0xFFFFFF00);
@@ -458,5 +504,33 @@
         {
             return Convert.ToByte(Convert.ToUInt16(Convert.ToUInt32(sensor.Calibration2 & 0xFF000000) >> 24));
         }
+
+        /// <summary>
+        /// Corner point values in inches for points 0 to 3, read from the same bytes SensorEdit
+        /// writes: points 0 and 1 from Calibration1, points 2 and 3 from Calibration2.
+        /// </summary>
+        public static double GetCornerPointX(BaseApplication.Sensor sensor, int point)
+        {
+            switch (point)
+            {
+                case 0: return GetCalibration1FirstByte(sensor);
+                case 1: return GetCalibration1ThirdByte(sensor);
+                case 2: return GetCalibration2FirstByte(sensor);
+                case 3: return GetCalibration2ThirdByte(sensor);
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        public static double GetCornerPointY(BaseApplication.Sensor sensor, int point)
+        {
+            switch (point)
+            {
+                case 0: return GetCalibration1SecondByte(sensor);
+                case 1: return GetCalibration1FourthByte(sensor);
+                case 2: return GetCalibration2SecondByte(sensor);
+                case 3: return GetCalibration2FourthByte(sensor);
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
     }
 }
